The helper tests only cover each helper's first use. In the game the loading queue runs again on every scene load, the pool is swept at every wave change, lists are sorted again after each refresh, and weak references are pointed at new screens. None of these second uses is checked, so state left over from the first use could break the next scene or wave without any test failing. The tests should also cover each helper being used again. Sorting should stay stable on repeat and in reverse. A second loader batch should report its own progress. The dynamic mark should not outlive a reuse. A weak reference that is pointed at a new object should follow it.

These tests check the game's own helpers against the rules the screens and the fight depend on. Each check covers exactly one round of use. InsertSort sorts one mixed list once. ResourceLoader runs one queue of four tasks. The pool goes through one wave change. The weak reference watches a single object die. The real program uses all of these repeatedly, and repeated use is where leftover state tends to cause bugs.

Start with InsertSort. The test sorts six pairs by key, gets f, b, d, c, a, e, and so establishes that equal keys keep their order. It does not show that sorting a list that is already sorted leaves it unchanged. A screen that re-sorts after every refresh needs exactly that, because otherwise rows with equal keys would swap on each redraw. The test also never sorts with a comparator that runs the other way. I will sort the same list again with x.Key - y.Key and expect f, b, d, c, a, e again. Then I will sort with y.Key - x.Key. The list at that point is f0, b1, d1, c2, a3, e3. A stable descending sort should give a, e, c, b, d, f: the two keys of 3 stay in the order a then e, and the two keys of 1 stay in the order b then d. That second case matters because it shows the sort keeps equal elements in their current relative order when the comparison is reversed.

Next, ResourceLoader. The test queues four tasks. It checks that StartLoad returns true, that nothing runs before a handler subscribes, and that ten frames give progress 0.25, 0.5, 0.75 and 1. It ends by checking that StartLoad is false because the queue is spent. That final check is the natural place to continue, since the next scene load is exactly the next use. I will clear ran and progress, queue two tasks that record 10 and 11, and require StartLoad to be true. I will check again that nothing has run before subscribing, then run ten frames with the same handler.

The important expectation in that second round is the progress values. Progress is probably computed as tasks done over tasks queued. If the loader resets that count only when the queue first fills, or carries the earlier total of four forward, the second batch would report 0.25 and 0.5, or values above 1. For the loading bar the right answer is 0.5 and then 1, so the test will require exactly { 0.5f, 1f }, plus ran equal to { 10, 11 } and StartLoad false at the end. I reuse the same handler and the same subscribe/unsubscribe pattern as the first round so that only the batch differs.

Then the pool. The current test gets a1 and a2 without the flag, recycles a1, and takes it back with the flag set to true. It shows that RemoveDynamicGameObject deactivates a1 and leaves a2 active, and that a1 then comes back from a plain GetPooledObject(prefabA). Taken together, the bool marks an object as dynamic, meaning an effect that goes back to the pool at a wave change. What the test does not cover is whether that mark is cleared when the object is handed out again without the flag.

If the mark sticks, a1 would be swept at the next wave even though it is now used as an ordinary object. In the fight that would make a live object vanish mid-wave. So I will keep the returned object in a variable, reused, and still assert it is the same as a1, so the existing check stays as strong as before. Then I will call RemoveDynamicGameObject a second time and require both reused and a2 to remain active.

The opposite case needs a check too: a second wave must still sweep whatever is dynamic by then. I will get a fresh dynamic instance of prefabB, called effect. At that point b1 is the only B instance and it is still in use, so effect should be a new object. After another RemoveDynamicGameObject, effect should be inactive and reused should still be active. Using prefabB here keeps the rest of the test unchanged. After this block, the existing code recycles a2, cleans the pool and checks that a2 is destroyed and not handed out again. None of that involves prefabB's idle instance, and ClearAllPooledObject at the end disposes of everything anyway.

Then the weak reference. ToOrigin is only shown returning a live object or falling back to a default after Destroy. A screen manager probably points one WeakReference at each new screen by setting Target. So I will create a GameObject named next, assign it to wr.Target, and require ToOrigin<GameObject>() to return it. I will also require that ToOrigin(fallback) returns next and not the fallback. This pins down that the fallback is used only when the target is gone, not whenever a fallback argument is passed, and that the earlier Destroy of go leaves no trace on the reference. WeakReference.Target is in the standard library, so nothing new is needed.

Since the whole set now also covers second uses, I will extend the class comment to say so. Otherwise the comment would describe less than the tests check.

I considered alternatives that the code itself suggests and rejected them. One was a separate fact for each second round with its own setup. For the loader and pool that would mean rebuilding singleton state the existing tests already produce. The realistic case is the exact state a first round leaves behind, so continuing inside each existing test is more faithful. Another option was to reset the singletons between rounds with ClearAllPooledObject. That would hide the leftover-state problem these cases are meant to catch.

No existing assertion is removed or weakened. The single rewritten line, the Assert.Same on the reused pool object, keeps the same comparison through a local variable. Nothing outside the test class changes, and the test names stay the same.

As worked examples: sorting f0, b1, d1, c2, a3, e3 in descending order should give a, e, c, b, d, f. Two tasks queued after a spent four-task queue should report 0.5 and 1, not 0.25 and 0.5.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The rules the screens and the fight rest on in the game's own helpers: list order, the loading
-// screen's progress, pooled objects, and the weak singletons.
+// screen's progress, pooled objects, and the weak singletons. Each is also used a second time, as
+// the next refresh, scene load or wave does, so state left from the first use cannot pass unseen.
 [Collection("UnityPlayer")]
 public class UiHelperTests
 {
@@ -19,6 +20,14 @@
         };
         list.InsertSort((x, y) => x.Key - y.Key);
         Assert.Equal(new[] { "f", "b", "d", "c", "a", "e" }, list.ConvertAll(p => p.Value).ToArray());
+
+        // Sorting again, as a screen does after each refresh, leaves the order as it is.
+        list.InsertSort((x, y) => x.Key - y.Key);
+        Assert.Equal(new[] { "f", "b", "d", "c", "a", "e" }, list.ConvertAll(p => p.Value).ToArray());
+
+        // A reversed comparison sorts descending; equals keep the order they have now.
+        list.InsertSort((x, y) => y.Key - x.Key);
+        Assert.Equal(new[] { "a", "e", "c", "b", "d", "f" }, list.ConvertAll(p => p.Value).ToArray());
 
         var empty = new List<int>();
         empty.InsertSort((x, y) => x - y);
@@ -54,6 +63,24 @@
         Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f }, progress.ToArray());
         // The queue is spent: the next scene load has nothing to wait for.
         Assert.False(loader.StartLoad());
+
+        // The next scene load queues a fresh batch; its progress counts that batch alone.
+        ran.Clear();
+        progress.Clear();
+        loader.AddToLoadTask(() => ran.Add(10));
+        loader.AddToLoadTask(() => ran.Add(11));
+        Assert.True(loader.StartLoad());
+        Assert.Empty(ran);
+        loader.LoadingProcess += handler;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Player.RunFrame();
+        }
+        loader.LoadingProcess -= handler;
+
+        Assert.Equal(new[] { 10, 11 }, ran.ToArray());
+        Assert.Equal(new[] { 0.5f, 1f }, progress.ToArray());
+        Assert.False(loader.StartLoad());
     }
 
     [Fact]
@@ -82,7 +109,21 @@
         pool.RemoveDynamicGameObject();
         Assert.False(a1.activeSelf);
         Assert.True(a2.activeSelf);
-        Assert.Same(a1, pool.GetPooledObject(prefabA));
+        GameObject reused = pool.GetPooledObject(prefabA);
+        Assert.Same(a1, reused);
+
+        // Taken again without the dynamic flag, it is no longer swept at the next wave change.
+        pool.RemoveDynamicGameObject();
+        Assert.True(reused.activeSelf);
+        Assert.True(a2.activeSelf);
+
+        // What is dynamic by the next wave is swept then, so every wave starts clean.
+        GameObject effect = pool.GetPooledObject(prefabB, true);
+        Assert.NotSame(b1, effect);
+        pool.RemoveDynamicGameObject();
+        Assert.False(effect.activeSelf);
+        Assert.True(reused.activeSelf);
+        Assert.True(b1.activeSelf);
 
         // An object the pool did not give out is destroyed instead of pooled.
         var stranger = new GameObject("stranger");
@@ -110,6 +151,12 @@
         Assert.Null(wr.ToOrigin<GameObject>());
         var fallback = new GameObject("fallback");
         Assert.Same(fallback, wr.ToOrigin(fallback));
+
+        // Pointed at the next screen, the same reference gives that one and not the fallback.
+        var next = new GameObject("next");
+        wr.Target = next;
+        Assert.Same(next, wr.ToOrigin<GameObject>());
+        Assert.Same(next, wr.ToOrigin(fallback));
         Assert.Null(((WeakReference)null).ToOrigin<GameObject>());
     }
 }
